The client address section holds its format value and the two readings of the address area, but callers still have to decide for themselves which reading applies. The IPv6 property reads all sixteen bytes even when the format value marks an IPv4 address, which gives an IPv4-mapped form instead of a plain IPv4 address. The two protocol flags also have to be combined by hand. The section should offer the client address as the format value defines it, that address together with the port, and a single SOCKS version number. Missing data must stay distinguishable from a cleared value.

The section decodes a sixteen-byte address area, a two-byte port and a one-byte protocol value. The address area can be read two ways, and the Field table has overlapping entries for both. smf119ftFccip reads the whole area as IPv6. The comment beside it says plainly that this ignores the format value at offset 10. smf119ftFCCIPRsvd10, smf119ftFCCIPFmt and smf119ftFccipIPv4 give the reserved part, the format value and the last four bytes. Nothing in the class connects them. The format value is exposed only as a number, and no property says what it means for the address.

So a consumer who wants "the client address" has to know that 0xFFFF in bytes 10 and 11 means the last four bytes hold an IPv4 address. They then have to choose between the two properties themselves. Anyone who just takes smf119ftFccip gets the mapped IPv6 form for IPv4 clients. This is the usual case for FTP client SOCKS traffic. That form compares unequal to a plain IPv4 IPAddress and prints differently. The knowledge belongs in this section because the layout is this section's whole job.

The protocol byte has the same problem on a smaller scale. smf119ftFCCProtV4 and smf119ftFCCProtV5 test the masks 0x1 and 0x2 and return null when the byte cannot be read. A caller who wants to know which SOCKS version was used has to check both, handle the null, and decide what neither or both means. That logic also belongs here.

I plan to add a named constant for the format value 0xFFFF next to the existing flag constants. On top of it I will add four properties. smf119ftFCCIPIsIPv4 is a bool? that is null when the format value cannot be read and true exactly when it equals the constant. smf119ftFCCAddress returns smf119ftFccipIPv4 when that is true, smf119ftFccip when it is false, and null when the format is unknown. smf119ftFCCEndPoint combines that address with smf119ftFCCPort into an IPEndPoint, and is null if either part is null. smf119ftFCCSocksVersion turns the two flag properties into 4, 5, 0 or null.

I considered IPAddress.IsIPv4MappedToIPv6 on the sixteen-byte reading, with MapToIPv4 when it is true. That would also check that the reserved ten bytes are zero. I prefer the format value. The record has a dedicated field for exactly this decision, and the class already exposes it. Keying off it keeps the new property consistent with smf119ftFCCIPFmt, so a caller who inspects both never sees them disagree. If the reserved bytes are not zero while the format says IPv4, the last four bytes are still what the record calls the IPv4 address. smf119ftFccip still gives the raw sixteen bytes for anyone who needs them.

The null handling follows the existing pattern in smf119ftFCCProtV4. A missing byte becomes null and is not folded into false. For the address this matters: if the format value cannot be read, treating the area as IPv6 would be a guess. So smf119ftFCCIPIsIPv4 and smf119ftFCCAddress both return null then. The endpoint needs both the address and the port, so it is null when either is null. IPEndPoint accepts ports 0 to 65535, and ConvertUnsignedBinary2 of two bytes cannot go past that, so the constructor should not throw for any decoded port.

For the SOCKS version, only one bit set gives 4 or 5, and neither bit set gives 0. Both bits set has no single answer. Choosing one would hide a malformed value, so I return null there as well. The comment says null covers both the missing byte and this case. A caller who needs to tell them apart still has smf119ftFCCProt. I build the version from the two flag properties rather than masking the byte again. That way it uses the same ConvertFlag path and can never disagree with smf119ftFCCProtV4 and smf119ftFCCProtV5.

Here is an IPv4 example. Bytes 0 to 9 are zero, bytes 10 and 11 are FF FF, bytes 12 to 15 are C0 A8 01 0A, the port bytes are 00 15 and the protocol byte is 02. Today smf119ftFccip gives the sixteen-byte address, which is probably ::ffff:192.168.1.10. smf119ftFccipIPv4 gives 192.168.1.10 and smf119ftFCCIPFmt gives 65535, and nothing relates them. With the new properties, smf119ftFCCIPIsIPv4 is true and smf119ftFCCAddress is 192.168.1.10. smf119ftFCCEndPoint is 192.168.1.10 with port 21, and smf119ftFCCSocksVersion is 5.

Here is an IPv6 example. The format bytes hold anything other than FF FF, say 20 01 as part of a global IPv6 address, and the protocol byte is 03. smf119ftFCCIPIsIPv4 is false, and smf119ftFCCAddress is the same address smf119ftFccip returns. smf119ftFCCSocksVersion is null because both bits are set, while smf119ftFCCProtV4 and smf119ftFCCProtV5 still return true individually as they do now.

None of the existing members change. smf119ftFccip still reads all sixteen bytes, and the existing properties keep their types and results. The create factory and the Field offsets stay as they are. So the generic section builder in the record class, which passes FTPClientSocks.create, gets the same objects as before. The comment in smf119ftFccip stays true. I will extend it to point at the new property that honours the format. The header comment and the summary on the overlapping Field entries should also say that the format value picks the reading and name the properties that apply that choice. Otherwise they would still describe two readings with no rule between them.

The new code needs only System.Net, which is already imported, for IPEndPoint. The constant is an int because smf119ftFCCIPFmt returns int?. That makes the comparison a plain lifted int comparison, and no mixed signed/unsigned arithmetic creeps in.

A test should pin down four things. First, the IPv4 example above gives a four-byte address equal to IPAddress.Parse("192.168.1.10") and an endpoint with port 21. Second, a non-0xFFFF format gives back exactly the IPv6 reading. Third, the version is 4, 5 and 0 for protocol bytes 01, 02 and 00, and null for 03. Fourth, a section too short to hold the format or protocol byte gives null rather than false or 0, provided the converters return null for short data, which probably still has to be checked.

@@ -4,6 +4,11 @@
  * properties check against the masks 0x1 and 0x2. The address area is read as an IPv6 address and
  * also, through overlapping Field entries, as a 10-byte reserved part, a two-byte format value and
  * a trailing IPv4 address.
+ *
+ * The format value decides which reading applies: 0xFFFF marks an IPv4 address held in the last
+ * four bytes, anything else an IPv6 address across all sixteen. smf119ftFCCAddress and
+ * smf119ftFCCEndPoint apply that choice, and smf119ftFCCSocksVersion turns the two protocol flags
+ * into a single version number.
  */
 using System;
 using System.Net;
@@ -18,6 +23,9 @@
         public const uint SMF119FT_FCCProtV4 = 0x1; // 01
         public const uint SMF119FT_FCCProtV5 = 0x2; // 02
 
+        // address format
+        public const int SMF119FT_FCCIPFmtIPv4 = 0xFFFF; // IPv4 address in the last four bytes
+
         private FTPClientSocks(byte[] Data, int offset, int length)
             : base(Data, offset, length)
         {
@@ -26,8 +34,49 @@
         {
             get
             {
-                // Reads all 16 bytes as IPv6, whatever the format value at offset 10 says.
+                // Reads all 16 bytes as IPv6, whatever the format value at offset 10 says;
+                // smf119ftFCCAddress is the reading that honours it.
                 return MfData.ConvertInetV6Address(data, Field.smf119ftFccip.offset);
+            }
+        }
+
+        public bool? smf119ftFCCIPIsIPv4
+        {
+            get
+            {
+                // null when the format value cannot be read, so an unknown format is not taken
+                // for IPv6.
+                int? fmt = smf119ftFCCIPFmt;
+                if (fmt != null)
+                {
+                    return fmt == SMF119FT_FCCIPFmtIPv4;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+        }
+
+        public IPAddress smf119ftFCCAddress
+        {
+            get
+            {
+                // Picks the reading the format value asks for: the four-byte IPv4 address when it is
+                // 0xFFFF, otherwise the full sixteen bytes as IPv6.
+                bool? isIPv4 = smf119ftFCCIPIsIPv4;
+                if (isIPv4 == null)
+                {
+                    return null;
+                }
+                else if (isIPv4 == true)
+                {
+                    return smf119ftFccipIPv4;
+                }
+                else
+                {
+                    return smf119ftFccip;
+                }
             }
         }
 
@@ -70,6 +119,25 @@
             get
             {
                 return MfData.ConvertUnsignedBinary2(data, Field.smf119ftFCCPort.offset);
+            }
+        }
+
+        public IPEndPoint smf119ftFCCEndPoint
+        {
+            get
+            {
+                // The address chosen by the format value together with the port; null when either
+                // of them cannot be read.
+                IPAddress address = smf119ftFCCAddress;
+                int? port = smf119ftFCCPort;
+                if (address != null && port != null)
+                {
+                    return new IPEndPoint(address, (int)port);
+                }
+                else
+                {
+                    return null;
+                }
             }
         }
 
@@ -114,6 +182,38 @@
             }
         }
 
+        public int? smf119ftFCCSocksVersion
+        {
+            get
+            {
+                // 4 or 5 for the single protocol bit that is set, 0 when neither is set. null when
+                // the protocol byte is missing or when both bits are set, since no single version
+                // can then be named.
+                bool? v4 = smf119ftFCCProtV4;
+                bool? v5 = smf119ftFCCProtV5;
+                if (v4 == null || v5 == null)
+                {
+                    return null;
+                }
+                else if (v4 == true && v5 == true)
+                {
+                    return null;
+                }
+                else if (v5 == true)
+                {
+                    return 5;
+                }
+                else if (v4 == true)
+                {
+                    return 4;
+                }
+                else
+                {
+                    return 0;
+                }
+            }
+        }
+
         public static FTPClientSocks create(byte[] Data, int offset, int length)
         {
             return new FTPClientSocks(Data, offset, length);
@@ -123,7 +223,8 @@
         {
             /// <summary>
             /// The first four entries overlap: bytes 0 to 15 are either one IPv6 address or the
-            /// reserved, format and IPv4 parts.
+            /// reserved, format and IPv4 parts. The format value at offset 10 says which reading
+            /// applies; smf119ftFCCAddress follows it.
             /// </summary>
             public static FieldInfo smf119ftFccip = new FieldInfo(0, 16);
             public static FieldInfo smf119ftFCCIPRsvd10 = new FieldInfo(0, 10);
